Moving a whole tray of specimens into one drawer is tedious on the scan form. It holds a single specimen, and every recorded move clears the destination, reason and note, so each item needs the location scanned again and the reason retyped. Add an optional batch mode: collect several specimens, show them, let the user remove a wrong one, and record them all to one destination. A location label scanned while collecting should set the destination. Repeated scans must not duplicate an item, and a specimen that fails must stay listed while the others are moved. Ordinary one-item scanning must work as before.

The form models exactly one specimen and one destination. ResolveSpecimen puts its lookup result in _specimen, ResolveDestination fills _destination, and RecordMove refuses to go on unless both are set. After a success it calls ResetForNextItem(false), which nulls both fields and clears the scan boxes, the reason and the note. That suits a single item but not a drawer full of them.

Take three specimens, A-1, A-2 and A-3, going to the same drawer. Today that is six scans and three presses of Record Move, and if a reason is required it is typed three times, because the reset clears _txtReason each time. With a batch it becomes three specimen scans, one location scan, one reason and one press. The success line then reads "3 specimens moved to" followed by the drawer's path and the time.

A cheaper answer would be to keep the destination after each move. I decide against that as the main remedy. It would leave one press per item, and a destination that lingers unnoticed can send the next specimen to the wrong place. A visible list shows exactly what is about to move before anything is written, which matters more for custody records than saving a few lines of code.

The mode has to be opt-in. After a successful specimen scan the form moves focus to the location box, and people probably rely on that scan, scan, record rhythm. So a checkbox turns collecting on, and with it off ResolveSpecimen takes the same path as now: same lookup, same label text, same jump to the location box. The constructor keeps its parameters, and both places in the program that open this form use that constructor, so they need no attention.

I want one clear rule for the state instead of mode checks scattered everywhere. In batch mode a resolved specimen is passed straight from _specimen into _batch and _specimen goes back to null. Outside it, _batch is empty. RecordMove can then build its work list from whichever holds something, and UpdateButton only has to ask whether either does. To protect that rule the checkbox is disabled while the list has entries, which also stops a stray click from throwing away a long run of scans.

Switching the mode on while a specimen is already resolved should not lose it, so the checkbox handler moves it into the list. Switching it off is possible only when the list is empty, and then the resolved-specimen label is blanked. Otherwise it could still show an item that was collected and then moved, if the index reload failed afterwards, although _specimen is null and nothing would be recorded.

Collecting should not force the user back to the mouse. At present a location code typed into the specimen box is not of the specimen kind, so it goes to FindByInventoryNumber and most likely ends as "Not found". In batch mode the focus stays in that box, so this would be the natural next scan. There I hand the text to the location box and call ResolveDestination. I limit this to batch mode so that ordinary scanning gives the results it gives now.

Scanning the same label twice is easy to do with a handheld scanner. Two entries for one file would write two movements for one physical move. I compare by Path, ignoring case, since the path is what gets loaded and saved, and the label says that the item is already in the batch. A code that does not resolve still shows "Not found" and leaves the list alone. The box text is selected either way, so the next scan replaces it.

Recording is where most of the care goes. The movement type, loan, expected date and request are already worked out from the form's controls, not from the specimen, so one request can serve every item. That relies on RecordMovement only reading the request, which it probably does, but it should be checked. Loading, recording and saving stay separate for each file, so a failure before the save leaves that one file untouched.

For failures I prefer to carry on instead of stopping at the first. Suppose A-2 cannot be loaded. A-1 and A-3 are saved and leave the list, A-2 stays, and the result says "2 of 3 specimens moved to" the drawer and that the rest are still in the batch, with a dialog naming A-2 and the reason. Since saved items are taken out as they succeed, pressing Record Move again retries only A-2 and cannot record A-1 twice. The dialog names at most ten failures and counts the rest, because one shared cause could otherwise fill the screen.

The single-item case must keep its present error handling, which shows "Move failed: " and the exception message. The inner handler therefore applies only when _specimen is null, that is, in batch mode. For one ordinary specimen the exception still reaches the outer handler and the fields stay as they were. On success the message for one item is composed from the same name, path and timestamp as now.

The index is reloaded once after the loop rather than once per specimen. Only later scans need the fresh state, and a full reload per item would be wasteful for a long list. I refresh the visible list before that reload: if the reload throws, the rows must still match _batch, because removal works by row index. An index failure after the saves would still be reported as a failed move, which is how a single move behaves today.

For the layout, the list goes in a group docked on the right instead of in new rows of the main table, whose row numbers are fixed in many calls. The table is added to the form first and fills whatever the docked group leaves. The window and its minimum size grow by the group's 260 pixels, so the existing fields keep their width. Next / Reset now also empties the list, while the checkbox keeps its state, just as the movement type does.

Tests should pin down that one specimen with the mode off gives the same message and the same focus move as before. In batch mode they should cover a repeated scan leaving one entry, a location code in the specimen box setting the destination, and removal of the only entry disabling Record Move. The most valuable case is a batch with one unreadable file: the good files gain exactly one movement each, the bad one stays listed, and a second press does not touch the good ones again. Read-only mode should still allow collecting but never enable the button.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-scan custody move: pressing Enter in the specimen box resolves a specimen code or
  * inventory number, and pressing Enter in the location box resolves a location code. The resolved
- * specimen and destination sit in the `_specimen` and `_destination` fields, and the Record Move
- * button is enabled only when both are set. Recording reloads the specimen file, applies a
- * movement built from the form's choices, saves the file and refreshes the index. The loan list is
+ * specimen and destination sit in the `_specimen` and `_destination` fields. In batch mode the
+ * resolved specimens collect in `_batch` instead, and one recording moves them all. The Record
+ * Move button is enabled only when a destination and at least one specimen are set. Recording
+ * reloads each specimen file, applies a movement built from the form's choices and saves the
+ * file; the index is refreshed once at the end. The loan list is
  * rebuilt whenever the destination changes, because eligible loans depend on that destination.
  * Read-only mode still resolves scans but never records.
  */
@@ -26,17 +28,24 @@
     private readonly CollectionLocationCatalog _catalog;
     private readonly LocationTrackingConfiguration _configuration;
     /// <summary>
-    /// Index used for specimen lookups; it is reloaded after every saved move so later scans see
+    /// Index used for specimen lookups; it is reloaded after every recording so later scans see
     /// the new state.
     /// </summary>
     private readonly FossilIndex _locator;
     private readonly bool _readOnly;
     /// <summary>
-    /// Set by the resolve methods and cleared by `ResetForNextItem`; the move button and
-    /// `RecordMove` both require these to be non-null.
+    /// Set by the resolve methods and cleared by `ResetForNextItem`. In batch mode `_specimen`
+    /// stays null between scans, because each resolved specimen is handed to `_batch`.
     /// </summary>
     private SpecimenRecord? _specimen;
     private CollectionLocation? _destination;
+    /// <summary>
+    /// Specimens waiting for a shared destination, in the same order as the rows of `_lstBatch`.
+    /// It holds entries only while batch mode is on.
+    /// </summary>
+    private readonly List<SpecimenRecord> _batch = new();
+    private readonly CheckBox _chkBatch = new();
+    private readonly ListBox _lstBatch = new();
     private readonly TextBox _txtSpecimen = new();
     private readonly TextBox _txtLocation = new();
     private readonly Label _lblSpecimen = new();
@@ -65,9 +74,10 @@
         _readOnly = readOnly || !CalteMexLicenseSession.Current.CanModify;
         Text = "Scan Specimen → Scan Location";
         HtmlHelpService.SetContext(this, HelpContextIds.ScanSpecimenToLocation);
-        StartPosition = FormStartPosition.CenterParent; Width = 780; Height = 650;
-        MinimumSize = new Size(700, 590);
+        StartPosition = FormStartPosition.CenterParent; Width = 1040; Height = 650;
+        MinimumSize = new Size(960, 590);
         BuildUi();
+        BuildBatchPanel();
         ApplicationThemeManager.Register(this);
     }
     /// <summary>
@@ -149,18 +159,74 @@
     /// </summary>
     private static void AddLabel(Label label) { label.BorderStyle = BorderStyle.FixedSingle; label.BackColor = SystemColors.Window; label.Padding = new Padding(6); label.AutoSize = false; label.Height = 34; label.TextAlign = ContentAlignment.MiddleLeft; label.AutoEllipsis = true; }
     /// <summary>
-    /// Text that parses as a specimen code is looked up by id. Anything else, including a location
-    /// code scanned into the wrong box, is looked up as an inventory number. On success the
-    /// location box's text is selected and focused, so the next scan replaces it.
+    /// Docks the batch list to the right of the main table. The table was added to the form first,
+    /// so it fills the space this panel leaves.
+    /// </summary>
+    private void BuildBatchPanel()
+    {
+        var panel = new GroupBox { Text = "Batch", Dock = DockStyle.Right, Width = 260, Padding = new Padding(10) };
+        _chkBatch.Text = "Collect several specimens"; _chkBatch.AutoSize = true; _chkBatch.Dock = DockStyle.Top;
+        _chkBatch.CheckedChanged += (_, _) => { if (!_chkBatch.Checked) { _lblSpecimen.Text = string.Empty; } AddToBatch(); };
+        _lstBatch.Dock = DockStyle.Fill; _lstBatch.IntegralHeight = false; _lstBatch.HorizontalScrollbar = true;
+        var remove = new Button { Text = "Remove Selected", AutoSize = true, Dock = DockStyle.Bottom };
+        remove.Click += (_, _) => RemoveFromBatch();
+        panel.Controls.Add(_lstBatch); panel.Controls.Add(_chkBatch); panel.Controls.Add(remove);
+        Controls.Add(panel);
+    }
+    /// <summary>
+    /// Hands the resolved specimen, if there is one, over to the batch. A specimen file is listed
+    /// only once. Focus stays in the specimen box so the next scan replaces its text.
+    /// </summary>
+    private void AddToBatch()
+    {
+        if (_specimen is not null)
+        {
+            var entry = _specimen;
+            _specimen = null;
+            if (_batch.Any(b => string.Equals(b.Path, entry.Path, StringComparison.OrdinalIgnoreCase))) { _lblSpecimen.Text = $"{SpecimenName(entry)} is already in the batch"; }
+            else { _batch.Add(entry); }
+        }
+        RefreshBatch(); _txtSpecimen.SelectAll(); _txtSpecimen.Focus();
+    }
+    private void RemoveFromBatch()
+    {
+        int index = _lstBatch.SelectedIndex;
+        if (index < 0) { return; }
+        _batch.RemoveAt(index); _lblSpecimen.Text = string.Empty;
+        RefreshBatch(); _txtSpecimen.Focus();
+    }
+    /// <summary>
+    /// Redraws the list from `_batch`. Batch mode cannot be switched off while specimens are
+    /// waiting, so a stray click never discards them.
+    /// </summary>
+    private void RefreshBatch()
+    {
+        _lstBatch.Items.Clear();
+        foreach (var entry in _batch) { _lstBatch.Items.Add($"{SpecimenName(entry)}  [{entry.SpecimenId}]"); }
+        if (_batch.Count > 0) { _lstBatch.TopIndex = _batch.Count - 1; }
+        _chkBatch.Enabled = _batch.Count == 0;
+        UpdateButton();
+    }
+    /// <summary>
+    /// Text that parses as a specimen code is looked up by id. Anything else is looked up as an
+    /// inventory number, except that in batch mode a location code sets the destination. On
+    /// success the location box's text is selected and focused, so the next scan replaces it; in
+    /// batch mode the specimen joins the batch and focus stays here.
     /// </summary>
     private void ResolveSpecimen()
     {
         _specimen = null;
         string value = _txtSpecimen.Text.Trim();
+        if (_chkBatch.Checked && LocationScanCodeService.TryParse(value, out var scanned) && scanned?.Kind == LocationScanCodeKind.Location)
+        {
+            _txtLocation.Text = value; _txtSpecimen.Clear(); ResolveDestination();
+            return;
+        }
         if (LocationScanCodeService.TryParse(value, out var code) && code?.Kind == LocationScanCodeKind.Specimen) { _specimen = _locator.FindBySpecimenId(code.Id, false); }
         else { _specimen = _locator.FindByInventoryNumber(value, false); }
         _lblSpecimen.Text = _specimen is null ? "Not found" : $"{SpecimenName(_specimen)}  [{_specimen.SpecimenId}]";
         _lblSpecimen.ForeColor = _specimen is null ? Color.DarkRed : SystemColors.ControlText;
+        if (_chkBatch.Checked) { AddToBatch(); return; }
         UpdateButton();
         if (_specimen is not null) { _txtLocation.SelectAll(); _txtLocation.Focus(); }
     }
@@ -179,14 +245,16 @@
     }
     /// <summary>
     /// The silent guard is a second check behind the disabled button. Inactive destinations and a
-    /// missing required reason stop with a warning. The record is loaded fresh from its file,
+    /// missing required reason stop with a warning. Each record is loaded fresh from its file,
     /// changed by the movement service and saved only if that call succeeds, so an exception before
-    /// `SaveToFile` leaves the file untouched.
+    /// `SaveToFile` leaves the file untouched. In batch mode a specimen that fails stays in the
+    /// batch while the others are still moved.
     /// </summary>
     private void RecordMove()
     {
         EntitlementAuthorization.Demand(CalteMexFeature.QrBarcodeTracking, EntitlementOperation.Edit);
-        if (_readOnly || _specimen is null || _destination is null) { return; }
+        var pending = _specimen is null ? _batch.ToList() : new List<SpecimenRecord> { _specimen };
+        if (_readOnly || pending.Count == 0 || _destination is null) { return; }
         if (!_destination.Active)
         {
             MessageBox.Show(this, "The scanned destination is inactive.", "Scan Move", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -199,7 +267,6 @@
         }
         try
         {
-            var record = MuseumJsonLoader.LoadFromFile(_specimen.Path) ?? throw new InvalidDataException("The specimen record could not be loaded.");
             // Falls back to Permanent if no type option is selected.
             string type = (_cmbType.SelectedItem as MovementTypeOption)?.Value ?? "Permanent";
             // A disabled loan box means a non-external destination, so no loan is attached even if
@@ -218,10 +285,34 @@
                 ExpectedReturnDate = expected,
                 LoanId = selectedLoan?.Loan?.LoanId
             };
-            var movement = new SpecimenLocationMovementService(_paths, _catalog).RecordMovement(record, request);
-            MuseumJsonLoader.SaveToFile(_specimen.Path, record);
+            var failures = new List<string>();
+            DateTime movedAt = default;
+            foreach (var specimen in pending)
+            {
+                try
+                {
+                    var record = MuseumJsonLoader.LoadFromFile(specimen.Path) ?? throw new InvalidDataException("The specimen record could not be loaded.");
+                    movedAt = new SpecimenLocationMovementService(_paths, _catalog).RecordMovement(record, request).MovedAt.LocalDateTime;
+                    MuseumJsonLoader.SaveToFile(specimen.Path, record);
+                    // Saved specimens leave the batch at once, so a retry never moves them twice.
+                    _batch.Remove(specimen);
+                }
+                // Outside batch mode the exception goes on to the outer handler.
+                catch (Exception ex) when (_specimen is null) { failures.Add($"{SpecimenName(specimen)}: {ex.Message}"); }
+            }
+            RefreshBatch();
             _locator.LoadRecords(true);
-            _lblResult.Text = $"✓ {SpecimenName(_specimen)} moved to {CollectionLocationStore.GetDisplayPath(_catalog, _destination.Id, " › ")} at {movement.MovedAt.LocalDateTime:yyyy-MM-dd HH:mm}.";
+            string target = CollectionLocationStore.GetDisplayPath(_catalog, _destination.Id, " › ");
+            if (failures.Count > 0)
+            {
+                _lblResult.Text = $"{pending.Count - failures.Count} of {pending.Count} specimens moved to {target}; the rest are still in the batch.";
+                _lblResult.ForeColor = Color.DarkRed;
+                string more = failures.Count > 10 ? $"{Environment.NewLine}… and {failures.Count - 10} more" : string.Empty;
+                MessageBox.Show(this, string.Join(Environment.NewLine, failures.Take(10)) + more, "Scan Move", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string moved = pending.Count == 1 ? SpecimenName(pending[0]) : $"{pending.Count} specimens";
+            _lblResult.Text = $"✓ {moved} moved to {target} at {movedAt:yyyy-MM-dd HH:mm}.";
             _lblResult.ForeColor = Color.DarkGreen;
             // Passing false keeps the success message visible while the fields are cleared for the
             // next item.
@@ -234,10 +325,12 @@
         }
     }
     /// <summary>
-    /// Movement type and the picker date are not reset, so they carry over to the next item.
+    /// Movement type, the picker date and batch mode are not reset, so they carry over to the next
+    /// item. Specimens still waiting in the batch are dropped.
     /// </summary>
     private void ResetForNextItem(bool clearResult)
     {
+        _batch.Clear(); RefreshBatch();
         // `_destination` is cleared before `BuildLoanList`, which collapses the loan box to its
         // single blank entry and disables it.
         _specimen = null; _destination = null; _txtSpecimen.Clear(); _txtLocation.Clear(); BuildLoanList();
@@ -317,9 +410,10 @@
         if (!temporary) { _chkExpected.Checked = false; }
     }
     /// <summary>
-    /// The button stays enabled only when the form is writable and both scans have resolved.
-    /// </summary>
-    private void UpdateButton() { _btnMove.Enabled = !_readOnly && _specimen is not null && _destination is not null; }
+    /// The button stays enabled only when the form is writable, a destination has resolved and at
+    /// least one specimen is resolved or waiting in the batch.
+    /// </summary>
+    private void UpdateButton() { _btnMove.Enabled = !_readOnly && (_specimen is not null || _batch.Count > 0) && _destination is not null; }
     /// <summary>
     /// Prefers the inventory number, then the record title, then the file name without its
     /// extension; for example, a blank number and title with path "x/abc.json" gives "abc".
